The hospital menu accepts any number of scene-change requests while the screen fades out. Restart, Main Menu and Showroom stay clickable during the fade. Each click starts its own fade-and-load. Restart also rewrites the game state again, and a mixed pair of clicks races two different loads. The leaderboard can re-enable the buttons in the middle of a fade.

Wanted: the first request wins. The menu locks and greys for the rest of the transition and ignores later clicks and enable requests. The load still happens when no fade object exists in the scene.

Today the three navigation handlers, restartLevel, MainMenu and Showroom, follow the same pattern. Each one sets Time.timeScale to 1, clears AudioListener.pause and starts the WaitAndLoad coroutine. That coroutine asks the fade object for a fade, waits for the returned duration in scaled time, and then calls Application.LoadLevel. Nothing records that a transition has begun. The buttons stay interactable and keep their normal colour for the whole wait.

The effect is easy to trace. Suppose a player taps Restart and taps it again before the fade ends. The first tap sets gameLevel to true, sets isRaining from trackName and starts WaitAndLoad(trackLevelID). The second tap repeats all of that and starts a second coroutine. That coroutine calls BeginFade(1) again and later calls LoadLevel(trackLevelID) a second time. A mixed pair is worse. Restart followed by Main Menu starts WaitAndLoad(trackLevelID) and WaitAndLoad(0) side by side, and which scene ends up loaded depends on when each wait finishes. Showroom has its own side effect: each extra tap runs the recording check and stop again.

The fix is a single transition lock owned by this class. A private boolean, sceneChangeStarted, starts false and is set once a scene change is accepted. It is never cleared, because the accepted load replaces the scene and the object goes with it. I route all three handlers through a small helper, BeginSceneChange. The helper returns false if the flag is already set. Otherwise it sets the flag, calls DisableHospitalButtons, restores Time.timeScale and AudioListener.pause, and returns true. The existing comment about WaitForSeconds counting scaled time moves into the helper, because that is now the one place where the time scale is restored.

I considered a per-handler check instead, such as a flag tested only in restartLevel. That would not cover the mixed case, where two different handlers race. The hazard is "more than one load in flight", and that belongs to the menu as a whole. I also considered turning the buttons off without greying them, but DisableHospitalButtons already exists and is the menu's standard locked state. Reusing it keeps the greyed look consistent with the state the menu starts in before the leaderboard unlocks it. The "Title" text keeps its colour as before, because that exclusion lives inside DisableHospitalButtons.

Locking alone is not enough, because the leaderboard enables the menu from outside. It looks up HospitalScript and calls EnableHospitalButtons when buttonsDisabled is true, and it calls EnableShareButton separately. Once BeginSceneChange has called DisableHospitalButtons, buttonsDisabled is true again. A leaderboard result that arrives during the fade would therefore meet the condition and re-enable everything. Both enable methods now return immediately while sceneChangeStarted is set. The leaderboard will not notice this: during a transition its enable calls do nothing. Outside a transition they behave exactly as today, including the "Empty Button" and "Share Button" exclusions. buttonsDisabled stays true during a transition, which is accurate, since the buttons really are disabled.

The order of side effects in restartLevel stays almost the same. The guard runs first, so a rejected second tap touches neither gameLevel nor isRaining. For an accepted tap, the time scale and audio pause are reset as before, then gameLevel and isRaining are set with the same Thunderstorm test as before, then WaitAndLoad(trackLevelID) starts. The only addition is that the buttons grey out at the moment of acceptance.

In Showroom I put the guard before the recording block, so the recording is stopped only for the accepted request. That means the time scale and audio pause are now reset before the recording stop rather than after it. The two operations are independent, and both still happen before the fade begins. MainMenu becomes the guard followed by WaitAndLoad(0).

The lock creates a new failure mode that I have to close in WaitAndLoad. Today, if GameObject.Find("FPSandFadeContainer") returns null or the object has no fadeScript, the coroutine throws before LoadLevel. The player can simply press the button again and fail the same way. With the lock, that throw would leave a greyed, permanently locked menu and no way out. So WaitAndLoad looks up the container and the fader step by step. When both exist it fades and waits for fadeTime exactly as now. When either is missing it skips the fade and calls LoadLevel straight away. In a correctly set-up scene the path is the same as today. The only new behaviour is a load without a fade where the old code would have thrown.

Some edge cases need checking. Awake calls DisableHospitalButtons only when the scene is "Hospital", and it does not touch the new flag. In other scenes the menu starts enabled and the first navigation click still locks it. If the scene is unloaded before the coroutine finishes, the coroutine stops with the object, as it does today. If some other script calls DisableHospitalButtons directly, that has nothing to do with the flag, so the leaderboard can still re-enable the buttons in that case, as it can now. Only a navigation request sets the lock.

Here is a concrete example. Take trackName "Thunderstorm" and trackLevelID 3, and suppose the player taps Restart twice during the fade. Under the present lines, isRaining is set to true twice, BeginFade(1) runs twice and LoadLevel(3) is requested twice. Under the new lines, the first tap sets isRaining to true, greys the buttons and starts one coroutine. The second tap finds sceneChangeStarted true and returns, so LoadLevel(3) is requested once. Now suppose the leaderboard calls EnableHospitalButtons during that fade. Today the buttons turn back to hospitalButtonsOriginalColor and become interactable. With the change they stay interactable false and keep hospitalButtonsDisabledColor.

The file's header comment currently says the handlers reset time scale and audio pause and then fade and load. That is still true, but incomplete. I extend it to say that only the first request is honoured, that the menu locks for the transition, and that enable calls are ignored from then on. I keep the comment in Awake and the "Empty Button"/"Share Button" comment unchanged, since both remain accurate.

A play-mode test should cover five things. The first is that after restartLevel, every button has interactable false and buttonsDisabled is true. The second is that a following MainMenu call does not change gameLevel or isRaining and starts no second load. The third is that EnableHospitalButtons and EnableShareButton leave interactable false and the disabled colour after a transition has begun. The fourth is that in a scene without "FPSandFadeContainer", restartLevel still reaches LoadLevel. The fifth is that before any navigation, the leaderboard's two enable calls behave exactly as they do today, including the share button's separate unlock.

Every change serves the one purpose of making a scene change a single, exclusive transition. The three handlers share one entry point. The two enable paths respect the lock. The loader can no longer fail in a way that strands a locked menu.

@@ -3,7 +3,8 @@
  * button starts disabled and greyed. Leaderboard later calls EnableHospitalButtons and,
  * separately, EnableShareButton, so the share button stays locked until its own call. The restart,
  * main menu and showroom handlers reset time scale and audio pause, then fade out and load a
- * scene.
+ * scene. Only the first of those requests is honoured: it locks and greys the menu for the rest
+ * of the transition, and both enable methods are ignored from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public Color hospitalButtonsOriginalColor;
 	public Color hospitalButtonsDisabledColor;
 	public bool buttonsDisabled;
+	// Set once a scene change has been accepted; it stays set until the new scene replaces this one.
+	private bool sceneChangeStarted;
 
 	void Awake () {
 		//get all the buttons in children
@@ -46,6 +49,10 @@
 	}
 
 	public void EnableHospitalButtons(){
+		// Once a scene change is under way the menu stays locked, whatever the leaderboard reports.
+		if (sceneChangeStarted) {
+			return;
+		}
 		foreach (Button button in hospitalButtons) {
 			// "Empty Button" is never enabled, and "Share Button" waits for EnableShareButton.
 			if (button.gameObject.name != "Empty Button" && button.gameObject.name != "Share Button"){
@@ -61,6 +68,9 @@
 	}
 
 	public void EnableShareButton() {
+		if (sceneChangeStarted) {
+			return;
+		}
 		foreach (Button button in hospitalButtons) {
 			if (button.gameObject.name == "Share Button"){
 				button.interactable = true;
@@ -74,10 +84,9 @@
 	}
 
 	public void restartLevel () {
-		// Time scale is restored before the fade because WaitForSeconds counts scaled time; at a
-		// time scale of 0 the load would never happen.
-		Time.timeScale = 1;
-		AudioListener.pause = false;
+		if (!BeginSceneChange ()) {
+			return;
+		}
 		gameManagerSingleton.Instance.gameLevel = true;
 
 		// Only the two Thunderstorm track names turn rain on for the reloaded track.
@@ -90,30 +99,56 @@
 		StartCoroutine (WaitAndLoad (gameManagerSingleton.Instance.trackLevelID));
 	}
 
+	// Claims the menu for a single scene change. Returns false if one is already under way, so a
+	// second click during the fade can neither start another load nor change the game state again.
+	bool BeginSceneChange () {
+		if (sceneChangeStarted) {
+			return false;
+		}
+		sceneChangeStarted = true;
+		DisableHospitalButtons ();
+		// Time scale is restored before the fade because WaitForSeconds counts scaled time; at a
+		// time scale of 0 the load would never happen.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		return true;
+	}
+
 	IEnumerator WaitAndLoad(int level){
 		//fade out
-		float fadeTime = GameObject.Find ("FPSandFadeContainer").GetComponent<fadeScript> ().BeginFade (1);
-		// BeginFade returns how long the fade lasts, so the load starts once the screen has fully
-		// faded.
-		yield return new WaitForSeconds(fadeTime);
+		GameObject fadeContainer = GameObject.Find ("FPSandFadeContainer");
+		fadeScript fader = null;
+		if (fadeContainer != null) {
+			fader = fadeContainer.GetComponent<fadeScript> ();
+		}
+		// The menu is locked by now, so the scene has to change even when there is nothing to fade
+		// with; without a fader it loads straight away.
+		if (fader != null) {
+			float fadeTime = fader.BeginFade (1);
+			// BeginFade returns how long the fade lasts, so the load starts once the screen has fully
+			// faded.
+			yield return new WaitForSeconds(fadeTime);
+		}
 		Application.LoadLevel(level);
 	}
 
 	public void MainMenu(){
-		Time.timeScale = 1;
-		AudioListener.pause = false; 
+		if (!BeginSceneChange ()) {
+			return;
+		}
 		StartCoroutine (WaitAndLoad (0));
 	}
 
 	public void Showroom(){
+		if (!BeginSceneChange ()) {
+			return;
+		}
 		// A paused or active recording is stopped before leaving for scene 2.
 		if (Everyplay.IsRecordingSupported()) {
 			if (Everyplay.IsPaused() == true || Everyplay.IsRecording() == true){
 				Everyplay.StopRecording();
 			}
 		}
-		Time.timeScale = 1;
-		AudioListener.pause = false;
 		StartCoroutine (WaitAndLoad (2));	
 	}
 }
